Dragging the map past its top or bottom edge keeps piling up drag distance even though the map stays pinned at the edge. When the user then drags back, nothing moves until all of that overshoot has been undone. Reversing a drag at an edge should move the map at once.

While a drag is active, each frame adds the scaled mouse travel to `lj_Smooth_Move_Position_Y_Save` and rebuilds `lj_End_Marker` from `lj_Start_Marker.y` plus that sum. Nothing limits the sum. The map itself is clamped to 0 and -2648 inside the easing branch, and that branch also resets `lj_End_Marker` to the clamped position. But the drag block runs later in the same frame and writes the unclamped target again. So the target keeps running away past the edge while the map sits still at the bound.

Take a map resting at y 0 with `LJ_Drag_Speed` 10. The user pulls the mouse up 100 pixels, so the sum becomes 1000 and the target becomes 1000, and the map stays at 0. Then the user pulls down 50 pixels. The sum drops to 500 and the target is still 500, above the bound, so the map does not move at all. The user must pull down more than 100 pixels before anything happens.

I will clamp the drag target to the same bounds, 0 and -2648, where it is computed. I will then write the clamped value back into the accumulator as target minus `lj_Start_Marker.y`, which drops the overshoot. In the example above, the first drag leaves the sum at 0 and the target at 0. The 50-pixel pull then gives a target of -500, and the map starts easing down on the next frame. I considered only clamping the target without rebasing the accumulator. That would keep the target in bounds but leave the dead zone in place, so the accumulator has to change as well. I keep the existing clamp in the easing branch. It still guards the map if it starts outside the bounds. I write the bounds as the same literal if-chain the file already uses, so the two checks read alike.

Edge cases: a drag that never reaches an edge behaves exactly as before, because neither clamp branch fires and the accumulator is unchanged. A test should drag beyond an edge, reverse, and check that the target moves on the very first reversing frame. It should also check that the target never leaves the range from -2648 to 0 during a drag. The header comment describes the old behaviour of hitting a bound, so it needs updating too.

@@ -1,8 +1,8 @@
 /*
  * Scrolls a map vertically by mouse drag: a press starts a drag unless the UI mask is active,
  * dragged frames shift a target y by scaled mouse travel, and every frame the map eases toward
- * that target. The y is held between -2648 and 0, and hitting a bound moves the target there so
- * easing stops at the edge.
+ * that target. The y is held between -2648 and 0: a drag never sets the target past a bound, and
+ * drag travel beyond the edge is discarded so reversing direction moves the map straight away.
  */
 using UnityEngine;
 
@@ -75,8 +75,19 @@
 			lj_Save_Drag_Y = Input.mousePosition.y;
 			
 			lj_Smooth_Move_Position_Y_Save += lj_Drag_Y_Speed;
+
+			// Keep the target inside the map bounds and drop drag travel past the edge,
+			// so reversing the drag moves the map back at once.
+			float lj_Target_Y = lj_Start_Marker.y + lj_Smooth_Move_Position_Y_Save;
+			if(lj_Target_Y > 0){
+				lj_Target_Y = 0;
+			}
+			else if(lj_Target_Y < -2648){
+				lj_Target_Y = -2648;
+			}
+			lj_Smooth_Move_Position_Y_Save = lj_Target_Y - lj_Start_Marker.y;
 			
-			lj_End_Marker = new Vector3(LJ_Map_All_GO.transform.localPosition.x , lj_Start_Marker.y + lj_Smooth_Move_Position_Y_Save , LJ_Map_All_GO.transform.localPosition.z);
+			lj_End_Marker = new Vector3(LJ_Map_All_GO.transform.localPosition.x , lj_Target_Y , LJ_Map_All_GO.transform.localPosition.z);
 		}
 
 
